The Ethernet connection editor accepts rows it cannot keep faithfully. A protocol type or open type above 65535 is silently cut to 16 bits, and two rows can carry the same connection number. When OK is refused because a later row is bad, the earlier rows have already changed the caller's connections, so a following Cancel does not leave the parameter as it was. OK should refuse such entries, point to the cell and say why, and change nothing until every row is acceptable. A newly added row should start with an unused connection number.

Connections runs when the user presses OK. It walks the grid once, and for each row it asks ConfigEditorDialog.Numbers for the numeric cells, gives up with null if that fails, and otherwise writes the values straight into the ST_PARAM_CONNECTION_SETTING kept in row.Tag, or into a new one when the row has no tag. Reading, judging and writing therefore happen row by row in the same loop. Three problems come from that shape, and they are best solved together because they all concern what OK is allowed to let through.

The first is the promise in the header comment that Cancel leaves the parameter as it was. The tags are the very objects that came in through stConfigParam, because DoModal sets each row's Tag to the connection it was built from. Suppose the first row is valid and has an edited protocol type, and the second row holds "abc" in a numeric cell. Under the present lines the first connection is already overwritten when the second row makes the method return null. The dialog reports failure to accept, the user presses Cancel, DoModal returns SubWindowCancel, and the first connection still carries the new protocol type.

The composition editor copies its connection list into the parameter before it calls DoModal, so it is probably shielded from the worst of this. That is luck on the caller's side, though, and not something this class should rely on. The contract is stated here and has to hold here.

The second problem is the cast. Numbers hands back uint values, and ProtocolType and OpenType go through a plain (ushort) conversion. An entry of 70000 for the protocol type passes today and is stored as 4464, which is 70000 minus 65536. Nobody is told, and the configuration data is then built from the altered value. Under the new lines the same entry in the second row brings up "Row 2: ProtocolType must be 65535 or less.", the cell becomes the current one, and OK is refused. An entry of exactly 65535 still goes through, since the comparison is strictly greater than ushort.MaxValue.

The third is the connection number. Two rows that both say 1 are accepted today and both end up in the list, although a number shared by two connections can no longer tell them apart. With the new lines the second of them is refused with "Row 2: ConnectionNo 1 is already used in row 1.". The numbers seen so far live in a dictionary from connection number to displayed row, which is what lets the message name the other row instead of leaving the user to hunt for it.

For the partial writes I split Connections into two passes. The first reads and checks every row and only remembers the rows and their values; the second creates or updates the connections once nothing can be refused any more. The alternative would be to clone each connection and write into the clone, but that needs a faithful copy of a type with settings this grid does not show, and it would hand back different objects from the ones in the tags. Two passes keep the existing property that a row from the parameter retains its other settings, without this class having to know what they are.

I also considered moving the second pass out of the callback to run after ConfigEditorDialog.Show returns. By then the dialog may well have disposed the grid, and whether its rows can still be read would have to be checked. Keeping both passes inside Connections avoids the question, and DoModal still receives either a complete list or null from the same call.

The range check belongs in the new CheckValues rather than in ConfigEditorDialog.Numbers. Which columns are 16 bits wide is knowledge about this particular grid, and the shared helper is probably used by other editors that should not inherit the limit. Two constants name the first and last of these columns, and the message takes the column name from s_Columns so it matches what the grid is built with. The connection number is assigned without a cast, so it needs no such limit. The port columns get none either; whether they deserve one depends on what values the saved parameters may legitimately hold, and that has to be settled before anything is refused there.

Once duplicates are refused, adding a row becomes slightly harder, because the user must find a free number by eye. So the grid's DefaultValuesNeeded event fills in the number when the user enters the blank row at the bottom. NextConnectionNo takes the lowest number from 1 that no finished row uses: with rows 1, 2 and 4 it offers 3, and with an empty grid it offers 1. Taking the highest plus one would be simpler but would never reuse a gap left by a deleted connection. A number cell that cannot be parsed is skipped there, since this is only a suggestion and OK still judges the entry.

Only the number is prefilled. Putting values into the protocol or open type cells would be a guess at a setting the user ought to choose. A blank row that is entered and left untouched stays the grid's new row, and the existing IsNewRow test keeps it out of the result, so the suggestion alone creates no connection.

There is one effect callers can notice. If a parameter arrives with a connection number already duplicated, OK is refused until the user corrects one of the rows, even if nothing else was touched; Cancel still works. I think that is right, because confirming such a list would write the ambiguity into the data again. The version, the layout of the configuration data and both return codes stay as they are, so data that is already saved is unaffected.

Tests should pin down that a refused OK followed by Cancel leaves every incoming connection unchanged, that 65535 passes and 65536 does not for a 16-bit column, and that a repeated number is refused on its second row. They should also confirm that a valid list comes back in row order with the same objects the parameter brought in, and that the suggested number fills a gap. The header comment and the summary of Connections need to state the new rules, since both describe when OK goes through.

@@ -4,7 +4,9 @@
 // stand-in is a plain dialog over the connections (one row each: number, protocol, open type,
 // fixed buffer, procedure, own and partner port, comment), edited in place. OK (1) keeps the edits
 // and writes the configuration data as the connections' numbers and comments, in version 1;
-// Cancel (2) leaves the parameter as it was. It supports its own data and none (version 0).
+// Cancel (2) leaves the parameter as it was, also after an OK that was refused. OK is refused for a
+// connection number used twice, and for a value over 65535 where the setting is kept in 16 bits.
+// It supports its own data and none (version 0).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +31,10 @@
         private const int SubWindowOK = 1;
         private const int SubWindowCancel = 2;
         private const uint ConfigDataVersion = 1;
+        private const int ConnectionNoColumn = 0;
+        // The columns whose settings are kept in 16 bits: ProtocolType to CommunicateStep.
+        private const int FirstWordColumn = 1;
+        private const int LastWordColumn = 4;
 
         private static readonly string[] s_Columns =
         {
@@ -43,6 +49,7 @@
             {
                 grid.Rows[grid.Rows.Add(c.dwConnectionNo, c.wProtocolType, c.wOpenType, c.wFixedBuffSendReceive, c.wCommunicateStep, c.dwOwnNodePortNo, c.dwOtherEquipPortNo, c.szComment)].Tag = c;
             }
+            grid.DefaultValuesNeeded += (sender, e) => e.Row.Cells[ConnectionNoColumn].Value = NextConnectionNo(grid);
             List<ST_PARAM_CONNECTION_SETTING> connections = null;
             if (!ConfigEditorDialog.Show(stMsfParam.szDeviceName, new Size(784, 397), "OK", () => (connections = Connections(grid)) != null, grid))
             {
@@ -57,6 +64,27 @@
         public void CheckVersionForConfigData(uint dwConfigDataSize, uint dwConfigDataVersion, ref uint dwResult)
         {
             dwResult = (dwConfigDataSize == 0 && dwConfigDataVersion == 0) || dwConfigDataVersion == ConfigDataVersion ? 0u : 1u;
+        }
+
+        /// <summary>The lowest number from 1 that no row of the grid has, for a row being added.</summary>
+        private static uint NextConnectionNo(DataGridView grid)
+        {
+            List<uint> used = new List<uint>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string text = Convert.ToString(row.Cells[ConnectionNoColumn].Value, CultureInfo.InvariantCulture);
+                uint number;
+                if (!row.IsNewRow && uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    used.Add(number);
+                }
+            }
+            uint next = 1;
+            while (used.Contains(next))
+            {
+                next++;
+            }
+            return next;
         }
 
         /// <summary>The connections' numbers and comments, in row order.</summary>
@@ -82,10 +110,12 @@
             }
         }
 
-        /// <summary>The grid's connections (a row kept from the parameter keeps its other settings); null, with a message, when a cell is no number.</summary>
+        /// <summary>The grid's connections (a row kept from the parameter keeps its other settings); null, with a message and no connection changed, when a cell is no number or a row fails CheckValues.</summary>
         private static List<ST_PARAM_CONNECTION_SETTING> Connections(DataGridView grid)
         {
-            List<ST_PARAM_CONNECTION_SETTING> connections = new List<ST_PARAM_CONNECTION_SETTING>();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            List<uint[]> entries = new List<uint[]>();
+            Dictionary<uint, int> rowNumbers = new Dictionary<uint, int>();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (row.IsNewRow)
@@ -93,10 +123,19 @@
                     continue;
                 }
                 uint[] values = ConfigEditorDialog.Numbers(row, s_Columns.Length - 1);
-                if (values == null)
+                if (values == null || !CheckValues(row, values, rowNumbers))
                 {
                     return null;
                 }
+                rows.Add(row);
+                entries.Add(values);
+            }
+            // Every row is good: only now are the parameter's connections written to.
+            List<ST_PARAM_CONNECTION_SETTING> connections = new List<ST_PARAM_CONNECTION_SETTING>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataGridViewRow row = rows[i];
+                uint[] values = entries[i];
                 ST_PARAM_CONNECTION_SETTING c = row.Tag as ST_PARAM_CONNECTION_SETTING ?? new ST_PARAM_CONNECTION_SETTING();
                 c.dwConnectionNo = values[0];
                 c.wProtocolType = (ushort)values[1];
@@ -110,5 +149,35 @@
             }
             return connections;
         }
+
+        /// <summary>Whether the row's numbers can be kept as entered, with a message if not; rowNumbers has the connection numbers of the rows before it.</summary>
+        private static bool CheckValues(DataGridViewRow row, uint[] values, Dictionary<uint, int> rowNumbers)
+        {
+            int rowNumber = row.Index + 1;
+            for (int i = FirstWordColumn; i <= LastWordColumn; i++)
+            {
+                if (values[i] > ushort.MaxValue)
+                {
+                    ShowFault(row.Cells[i], string.Format(CultureInfo.InvariantCulture, "Row {0}: {1} must be {2} or less.", rowNumber, s_Columns[i], ushort.MaxValue));
+                    return false;
+                }
+            }
+            uint connectionNo = values[ConnectionNoColumn];
+            int otherRow;
+            if (rowNumbers.TryGetValue(connectionNo, out otherRow))
+            {
+                ShowFault(row.Cells[ConnectionNoColumn], string.Format(CultureInfo.InvariantCulture, "Row {0}: {1} {2} is already used in row {3}.", rowNumber, s_Columns[ConnectionNoColumn], connectionNo, otherRow));
+                return false;
+            }
+            rowNumbers.Add(connectionNo, rowNumber);
+            return true;
+        }
+
+        /// <summary>Goes to the cell at fault and shows the message.</summary>
+        private static void ShowFault(DataGridViewCell cell, string message)
+        {
+            cell.DataGridView.CurrentCell = cell;
+            MessageBox.Show(cell.DataGridView.FindForm(), message);
+        }
     }
 }
